When a camera frame's ROI reaches past the right or bottom edge, the image picks up pixels from the next row or from the chroma data, or fails outright. Such an ROI should repeat the frame's edge pixels, in luminance and colour, at its full size, so recognition is not fed unrelated pixels.

The camera constructor copies roi.W bytes per row starting at (roi.Y + y) * w + roi.X, and nothing ties that run to the frame width or height. NV21 is one flat array, so a run crossing the right edge carries on into the start of the next row, and a row below the frame lands in the V/U bytes after the luminance. Neither case throws as long as the array is long enough, so the result is a plausible but wrong LuminanceArray. ToBitmap has the same flaw: fx and fy are plain sums, and both the luminance index and the chroma index are built from them.

Take a 4 x 2 frame with luminance 10 20 30 40 and 50 60 70 80, followed by four chroma bytes, and an ROI at X 2, Y 0, size 3 x 2. Today the first row comes out as 30 40 50, and the second as 70 80 plus the first chroma byte. In ToBitmap, the last column of either row gives fx = 4 and a chroma index of 12, one past the end of a 12-byte array, so the conversion throws. With the coordinates held to the frame, the luminance rows are 30 40 40 and 70 80 80, and the chroma index for that column becomes 10.

I prefer repeating the edge to shrinking the ROI. Digit recognition reads Width and Height together with LuminanceArray, and the analyser plugin crops from ToBitmap by position, so a smaller image would shift the problem onto them. Rejecting the ROI would turn frames that currently get through into failures. I keep the bulk Array.Copy for the part of each row inside the frame and fill only the remainder pixel by pixel, because this probably runs for every camera frame. The copy's source offset is also limited to w, so an ROI starting beyond the right edge copies nothing and is filled entirely from the edge.

For an ROI fully inside the frame, the inside length equals roi.W and the row offset is what it is now, so the output is identical. Negative ROI origins are a separate matter and I leave them alone. A test should pin the 4 x 2 example, an ROI running below the last row, and one wholly inside. ToBitmap deserves the same right and bottom cases, checking that it completes and repeats the edge colour.

@@ -22,9 +22,17 @@
             _frameWidth = w;
             _frameHeight = h;
             LuminanceArray = new byte[roi.W * roi.H];
+            // Where the ROI reaches past the right or bottom edge of the frame, the edge pixels are repeated;
+            // reading on would give the next row or the V/U plane.
+            int inside = Math.Max(0, Math.Min(roi.W, w - roi.X));
             for (int y = 0; y < roi.H; y++)
             {
-                Array.Copy(nv21, (roi.Y + y) * w + roi.X, LuminanceArray, y * roi.W, roi.W);
+                int row = Math.Min(h - 1, roi.Y + y) * w;
+                Array.Copy(nv21, row + Math.Min(w, roi.X), LuminanceArray, y * roi.W, inside);
+                for (int x = inside; x < roi.W; x++)
+                {
+                    LuminanceArray[y * roi.W + x] = nv21[row + w - 1];
+                }
             }
         }
 
@@ -66,8 +74,8 @@
             {
                 for (int x = 0; x < Width; x++)
                 {
-                    int fx = _roi.X + x;
-                    int fy = _roi.Y + y;
+                    int fx = Math.Min(_frameWidth - 1, _roi.X + x);
+                    int fy = Math.Min(_frameHeight - 1, _roi.Y + y);
                     int uv = uvStart + (fy / 2) * _frameWidth + (fx & ~1);
                     double yy = _nv21[fy * _frameWidth + fx];
                     double v = _nv21[uv] - 128;
